The check-list tests always load from one fixed folder that holds both the sample check list and the test assembly. Nothing shows that only the assemblies actually placed in the Checklists folder become check lists, or that each loaded check is found once and belongs to the list it sits in. Nothing backs the helper's promise that separate loads share no checks either. I want coverage for loading just one of the two assemblies, for each item pointing back to its own list, and for two loads keeping their checks and violations apart. A regression in discovery should fail here.

Today the private helper LoadWithCheckLists makes a fresh Checklists folder and always copies two files into it: Site.ExampleChecklist under the name SampleChecklist.dll, and the test assembly's own location under Introspector.Tests.dll. It then points a new Project at that folder through CheckListDllPath and calls Load on the sample site. Every test that needs loaded checks goes through it, so every loading scenario the file covers is the same folder with the same two assemblies in it.

That leaves several claims about discovery untested. ChecksThroughAMiddleClassAreFoundAndAbstractOnesAreNot asserts that the count of p.CheckLists is 2. It also asserts that DerivedCheck and DirectCheck are found and MiddleCheck is not. But a count of 2 is equally consistent with a loader that picks up something unrelated and drops one of the copied assemblies. Nothing ties a list to the file it came from. The Item helper also stops at the first match, so if a check were instantiated twice, for example once per list, no assertion would notice.

The helper's own comment says each call uses a new folder so that the tests share no loaded checks. That is an intent, and nothing verifies it. If loaded check instances were cached somewhere static, one test's Check run would leak violations into another project. ExampleCheckListFindsConcatenations asserts a count of exactly 3 violations, so a leak like that would show up only indirectly and in an order-dependent way.

Finally, the hand-built CheckList test confirms that Add and Insert set the checkList back-reference. Nothing confirms that items created by loading get the same back-reference to the list that holds them. The concatenation test reads check.checkList.Name, so the field is clearly meant to be set on load. It is only checked for one item.

The first step is to let the helper copy a chosen subset. I considered a params array of file names mapped to their sources, but there are exactly two assemblies with two unrelated sources: a property on Site and typeof(DirectCheck).Assembly.Location. Two booleans, sample and tests, say that more plainly and need no lookup. The existing tests keep calling LoadWithCheckLists() with no arguments. That form becomes a small overload that passes true for both, so those tests run exactly as before: same folder layout, same file names, same Load call.

Inside the two-argument form, each File.Copy is guarded by its flag. The comment above the second copy says that copying the test assembly makes DerivedCheck and DirectCheck loadable "as a second check list". That becomes false when the test assembly is copied alone, so I reword it to say they become a check list of their own. The summary on the helper keeps its point about fresh folders and adds that only the assemblies asked for are copied, each becoming one list. The file header and the class summary also describe the load as always using both assemblies. I update them to say either or both, and to mention the new kinds of test.

Next comes a companion to Item, Items, which collects every item across all lists whose runtime type has the given short name. It walks p.CheckLists and each list's CheckListItems the same way Item does, so it relies on nothing new about those types. With it, the middle-class test can assert that Items(p, "DerivedCheck") and Items(p, "DirectCheck") each hold exactly one element. In the same test I add two more assertions. The two checks from this assembly must share one checkList, compared with Assert.Same. That list must not be the one holding StringConcatenationCheck, compared with Assert.NotSame. Together these tie each copied assembly to its own list without guessing the test list's name. The sample list's name, "SampleChecklist", is already pinned by the concatenation test.

The new test OnlyTheCopiedAssembliesBecomeCheckLists loads twice. With sample true and tests false, the folder holds only SampleChecklist.dll. Under the present helper that scenario cannot be built at all, since the same call always yields a folder with both files and a list count of 2. Under the new lines I expect a count of 1, StringConcatenationCheck present, and both DerivedCheck and DirectCheck absent. With sample false and tests true, the folder holds only Introspector.Tests.dll. I expect one list, no StringConcatenationCheck, both of this assembly's concrete checks present, and MiddleCheck still absent. The last assertion shows that the abstract class is skipped whether or not another list loads beside it.

I deliberately do not assert how many items the tests-only list has. Other test files in this assembly may define further CheckItem subclasses, and they would legitimately appear in that list. Asserting presence and absence by type name is robust to that. For the same reason I do not assert the name of the test list. I only compare list identities.

LoadedItemsPointBackToTheirList loads both assemblies. For every list in p.CheckLists and every item in its CheckListItems, it asserts Assert.Same(cl, ci.checkList). That extends the single back-reference check in the concatenation test to every loaded item. It mirrors, for loading, what CheckListTakesOnlyCheckItems asserts for Add and Insert by hand.

SeparateLoadsShareNoChecks makes two projects through the no-argument helper. It asserts that their DirectCheck instances differ and that the lists holding DerivedCheck differ. Then it runs the first project's StringConcatenationCheck against the first project and expects its Violations count to be 3, the same number the concatenation test pins. It also asserts that the second project's StringConcatenationCheck still has an empty Violations list. The empty-list expectation rests on a freshly loaded check starting with no violations. Reset is asserted to leave Violations empty, so an unrun check is probably empty too. If loaded checks were ever shared across projects, the second assertion would fail because the very same object would now hold three violations.

Edge cases: the fresh temporary folder per call still guarantees File.Copy never meets an existing file, whichever subset is copied. A call with both flags false would load an empty folder. No test uses it, and I make no claim about what Load does then. The callers of LoadWithCheckLists are all inside this file, and the no-argument form still exists, so nothing else has to change. No existing assertion is dropped or loosened. The only existing test that grows is the middle-class one, which gains stricter checks after the ones it already has.

@@ -1,10 +1,12 @@
 /*
- * Tests how check lists are found and run. A private helper copies the sample check list and this
- * test assembly into a fresh Checklists folder, points a Project at that folder and loads the
- * sample site, so the CheckItem subclasses of both assemblies become check lists. The three small
- * check classes give that load a concrete check that derives through an abstract middle class, the
- * abstract class itself, and a check that derives directly. Other tests run a loaded check against
- * the site, fill guideline comment templates and add items to a CheckList by hand.
+ * Tests how check lists are found and run. A private helper copies the sample check list, this
+ * test assembly or both into a fresh Checklists folder, points a Project at that folder and loads
+ * the sample site, so the CheckItem subclasses of each copied assembly become one check list. The
+ * three small check classes give that load a concrete check that derives through an abstract middle
+ * class, the abstract class itself, and a check that derives directly. Further tests pin down which
+ * lists a load yields, that loaded items point back to their list and that separate loads share no
+ * checks. Other tests run a loaded check against the site, fill guideline comment templates and add
+ * items to a CheckList by hand.
  */
 using System;
 using System.Collections;
@@ -36,24 +38,33 @@
 }
 
 /// <summary>
-/// Check lists loaded from a Checklists folder: the example's and this assembly's.
+/// Check lists loaded from a Checklists folder: the example's, this assembly's, or both.
 /// </summary>
 public class CheckListTests {
   /// <summary>
   /// Each call uses a new temporary folder, so File.Copy never meets an existing file and the tests
-  /// share no loaded checks.
-  /// </summary>
-  private static Project LoadWithCheckLists() {
+  /// share no loaded checks. Only the assemblies asked for are copied, each becoming one list.
+  /// </summary>
+  private static Project LoadWithCheckLists(bool sample, bool tests) {
     String checklists = Path.Combine(Site.TempFolder(), "Checklists");
     Directory.CreateDirectory(checklists);
-    File.Copy(Site.ExampleChecklist, Path.Combine(checklists, "SampleChecklist.dll"));
-    // Copying this test assembly is what makes DerivedCheck and DirectCheck loadable as a second
-    // check list.
-    File.Copy(typeof(DirectCheck).Assembly.Location, Path.Combine(checklists, "Introspector.Tests.dll"));
+    if (sample)
+      File.Copy(Site.ExampleChecklist, Path.Combine(checklists, "SampleChecklist.dll"));
+    // Copying this test assembly is what makes DerivedCheck and DirectCheck loadable as a check
+    // list of their own.
+    if (tests)
+      File.Copy(typeof(DirectCheck).Assembly.Location, Path.Combine(checklists, "Introspector.Tests.dll"));
     Project p = new Project();
     p.CheckListDllPath = checklists;
     p.Load(new String[] { Site.Folder }, new String[0]);
     return p;
+  }
+
+  /// <summary>
+  /// Loads both the sample check list and this test assembly.
+  /// </summary>
+  private static Project LoadWithCheckLists() {
+    return LoadWithCheckLists(true, true);
   }
 
   /// <summary>
@@ -66,6 +77,18 @@
         if (ci.GetType().Name == typeName)
           return ci;
     return null;
+  }
+
+  /// <summary>
+  /// Returns every item, across all lists in load order, whose runtime type has this short name.
+  /// </summary>
+  private static List<CheckItem> Items(Project p, String typeName) {
+    List<CheckItem> found = new List<CheckItem>();
+    foreach (CheckList cl in p.CheckLists)
+      foreach (CheckItem ci in cl.CheckListItems)
+        if (ci.GetType().Name == typeName)
+          found.Add(ci);
+    return found;
   }
 
   [Fact]
@@ -104,6 +127,49 @@
     Assert.Null(Item(p, "MiddleCheck"));
     // The title is "Derived check", while the name given to the base constructor is "Derived".
     Assert.Equal("Derived check", Item(p, "DerivedCheck").Title);
+    // Each concrete check is loaded once, and the two checks of this assembly share one list that
+    // is not the sample's.
+    Assert.Single(Items(p, "DerivedCheck"));
+    Assert.Single(Items(p, "DirectCheck"));
+    Assert.Same(Item(p, "DerivedCheck").checkList, Item(p, "DirectCheck").checkList);
+    Assert.NotSame(Item(p, "StringConcatenationCheck").checkList, Item(p, "DirectCheck").checkList);
+  }
+
+  [Fact]
+  public void OnlyTheCopiedAssembliesBecomeCheckLists() {
+    Project sampleOnly = LoadWithCheckLists(true, false);
+    Assert.Equal(1, sampleOnly.CheckLists.Count);
+    Assert.NotNull(Item(sampleOnly, "StringConcatenationCheck"));
+    Assert.Null(Item(sampleOnly, "DerivedCheck"));
+    Assert.Null(Item(sampleOnly, "DirectCheck"));
+    // Other test files may add checks to this assembly, so only presence and absence are asserted.
+    Project testsOnly = LoadWithCheckLists(false, true);
+    Assert.Equal(1, testsOnly.CheckLists.Count);
+    Assert.Null(Item(testsOnly, "StringConcatenationCheck"));
+    Assert.NotNull(Item(testsOnly, "DerivedCheck"));
+    Assert.NotNull(Item(testsOnly, "DirectCheck"));
+    Assert.Null(Item(testsOnly, "MiddleCheck"));
+  }
+
+  [Fact]
+  public void LoadedItemsPointBackToTheirList() {
+    Project p = LoadWithCheckLists();
+    foreach (CheckList cl in p.CheckLists)
+      foreach (CheckItem ci in cl.CheckListItems)
+        Assert.Same(cl, ci.checkList);
+  }
+
+  [Fact]
+  public void SeparateLoadsShareNoChecks() {
+    Project first = LoadWithCheckLists();
+    Project second = LoadWithCheckLists();
+    Assert.NotSame(Item(first, "DirectCheck"), Item(second, "DirectCheck"));
+    Assert.NotSame(Item(first, "DerivedCheck").checkList, Item(second, "DerivedCheck").checkList);
+    // Running a check in one project leaves the same check of the other project untouched.
+    CheckItem ran = Item(first, "StringConcatenationCheck");
+    ran.Check(first);
+    Assert.Equal(3, ran.Violations.Count);
+    Assert.Empty(Item(second, "StringConcatenationCheck").Violations);
   }
 
   [Fact]
